The Database section has no way to give the SQL Server port separately. Today a site on a non-default port has to know to write it into the IP value as "host,port". A separate Port entry is silently ignored, so the connection goes to the default port and fails with a confusing timeout. Support an optional Port key that is combined with the server address. It should be parsed as strictly as Timeout and be rejected when out of range. It should also be rejected when the address already carries its own port. Files without the key must behave exactly as before.

Right now `Load` reads the server address with `GetValue(values, "IP", "Server")` and stores the trimmed text in `Ip` as it is. `Timeout` is the only numeric key. Both repositories hand `Ip` straight to the connection string builder as `DataSource`, and `Timeout` goes to `ConnectTimeout`. The only way to reach a server on a non-standard port is therefore the builder's own "host,port" syntax inside the IP value. Someone who reasonably writes `Port=14330` on its own line gets nothing. The dictionary holds the entry, but no code asks for it, so the loader discards it without a word.

I want an optional Port key that ends up in the data source. Callers only ever read `Ip` for the data source, and I am not touching them. So the port has to be folded into `Ip` itself, as "address,port". That keeps every existing line in the repositories compiling and behaving the same, and makes the new key take effect with no change elsewhere. I will also expose the parsed number as a nullable `Port` property, so code that wants to show or log the configured port does not have to split `Ip`. Null means the key was absent or blank, and then nothing is appended.

For parsing I follow the file's stated policy, not the lenient style of the hardware loaders. `GetInt` already throws on text such as "5s" and on overflow. The port helper uses the same `int.Parse` path and adds a range check of 1 to 65535, throwing `FormatException` outside it. A blank or missing value returns null rather than a default number. There is no sensible default port to impose, and leaving the address untouched is exactly the old behaviour.

Composing the address needs three cases. If there is no port, `Ip` is returned unchanged. If the address is blank, it is also returned unchanged. Producing ",1433" would turn an empty, clearly unconfigured server into a non-empty bogus one, and would probably slip past the repositories' blank-field checks. If the address already contains a comma, it already names a port, and a second one would make an invalid data source. I throw `FormatException` there rather than guess which one wins, in keeping with the file's strict parsing. A named instance such as "host\instance" gets the port appended normally. The data source syntax allows that form, and the explicit port then takes precedence over instance lookup.

An alternative is to parse a port out of `Ip` and rebuild it, or to let Port silently override an embedded one. Both would change what existing files produce. Only files that actually use the new key should see any difference, and a conflict between the two forms is better reported than resolved quietly.

Two examples. With `IP=10.0.0.5` and `Port=14330`, the current code yields `Ip` "10.0.0.5" and connects to the default port. The new code yields "10.0.0.5,14330" and `Port` 14330. With `IP=10.0.0.5,14330` and no Port key, both old and new give "10.0.0.5,14330" and the new `Port` stays null. `Port=0` or `Port=70000` now throws `FormatException`. `Port=abc` throws the same way as a malformed Timeout would.

One small ordering change comes along: the port is read before the address is composed, so before `Encrypt` and `Timeout` are parsed. A file with both a bad Port and a bad Timeout reports the port first. Files without a Port key take no new code path apart from a null check, so their results and exceptions are identical to today.

The header comment describes which keys are read and how strictly, so it gains a sentence about the optional port and how it is merged. The `GetValue` summary stays accurate. The port helper goes through it, so a blank `Port` with no alternative key is simply treated as absent.

Tests should pin down these cases. An address plus port gives "address,port". A missing or blank Port leaves `Ip` byte-for-byte as before and `Port` null. A blank address with a port stays blank. An address that already has a comma plus a Port key throws. Port values 0, 65536 and non-numeric text throw `FormatException`, while 1 and 65535 are accepted. Existing fixtures without the key should still load to identical values.

@@ -1,7 +1,8 @@
 /*
  * Reads database connection parameters from the Database section of an INI file. The server,
  * database, user and password each accept alternative key names. Unlike the hardware settings
- * loaders, booleans and integers are parsed strictly and throw on unrecognised text.
+ * loaders, booleans and integers are parsed strictly and throw on unrecognised text. An optional
+ * Port key is validated and appended to the server address as "address,port".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     public bool TrustServerCertificate { get; set; } = true;
     public int Timeout { get; set; } = 5;
 
+    /// <summary>
+    /// Port from the Port key, or null when absent or blank. When set, it is already included in
+    /// <see cref="Ip"/>.
+    /// </summary>
+    public int? Port { get; set; }
+
     public static DatabaseSettings Load(string filePath)
     {
         if (!File.Exists(filePath))
@@ -28,7 +35,8 @@
 
         var values = IniFile.LoadSection(filePath, "Database");
         var settings = new DatabaseSettings();
-        settings.Ip = GetValue(values, "IP", "Server");
+        settings.Port = GetPort(values, "Port");
+        settings.Ip = AppendPort(GetValue(values, "IP", "Server"), settings.Port);
         settings.Database = GetValue(values, "Database", "DB");
         settings.DbId = GetValue(values, "DbId", "UserId", "ID");
         settings.DbPw = GetValue(values, "DbPw", "Password", "PW");
@@ -71,4 +79,38 @@
         // beyond the int range.
         return string.IsNullOrWhiteSpace(value) ? defaultValue : int.Parse(value);
     }
+
+    private static int? GetPort(Dictionary<string, string> values, params string[] keys)
+    {
+        var value = GetValue(values, keys);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Parsed as strictly as GetInt, then limited to the valid TCP port range.
+        var port = int.Parse(value);
+        if (port < 1 || port > 65535)
+        {
+            throw new FormatException($"Port 값이 올바르지 않습니다: {value}");
+        }
+
+        return port;
+    }
+
+    private static string AppendPort(string server, int? port)
+    {
+        // A blank server stays blank so it is still reported as unconfigured.
+        if (port is null || string.IsNullOrWhiteSpace(server))
+        {
+            return server;
+        }
+
+        if (server.Contains(','))
+        {
+            throw new FormatException("IP 값에 이미 포트가 포함되어 있어 Port 키와 함께 사용할 수 없습니다.");
+        }
+
+        return $"{server},{port.Value}";
+    }
 }
